When someone proposes an organization slug that a live organization already holds, the validator only says it is taken. The person then has to guess variants one at a time, each needing another check. A taken result should also carry one ready-to-use alternative: a close, numbered variant of what was typed that is free at that moment and would itself pass validation, including the length limit and the reserved names and suffixes. If no nearby variant is free, the result should simply offer none. The status and message for taken slugs must stay as they are, as must every other outcome.

When the lookup in `ValidateAsync` finds a live organization with the proposed slug, the method returns `SlugValidationResult.Taken` with the text "'acme' is already taken." and nothing else. That is correct but unhelpful. The validator is the place that holds both the slug rules and the database context, yet it leaves the person to try "acme-2", "acme-3" and so on by hand, and each guess costs a full round of validation.

I want the taken result to carry one alternative that can be submitted as it stands. I put it in a separate nullable `Suggestion` property on `SlugValidationResult` and leave the message text alone. Callers may compare or display that message, and a form that wants a "use this instead" button should not have to parse a sentence. `Taken` gets an optional second parameter that defaults to null, so an ordinary call with only a message still compiles and produces a result without a suggestion. The validator is registered as a scoped service by its concrete type, and since its constructor does not change, that registration is unaffected.

For the variants I append a number, starting at 2, because that keeps what the person typed recognisable. I considered incrementing a number that is already at the end, but a slug such as "team-2024" probably carries a year, and offering "team-2025" would change its meaning. Appending gives "team-2024-2", which is less pretty but never misleading. Random endings would almost always be free at the first try, but they are hard to remember and make the outcome awkward to test.

The alternative must survive the same rules as the original. A taken slug has already passed the pattern, so adding a hyphen and digits keeps it well formed, and it only gets longer, so the minimum length is no concern. The maximum is. Today 63 stands as a literal in the length check and again in its message; I move it to `MaxLength` so the check and the shortening of a long stem cannot drift apart. The message is interpolated from the constant and reads exactly as before. Candidates also go through `ReservedSlugs.IsReserved` and `ReservedSlugs.HasReservedSuffix`, since a numbered form could be reserved even when the plain one is not.

Shortening has one trap. If the cut lands just after a hyphen, appending "-2" would give a double hyphen, which the pattern rejects, so I trim trailing hyphens from the stem first. A 63-character slug of only the letter a becomes 61 of them plus "-2", again 63 characters. There is also a neat corner: a 63-character slug that already ends in "-2" is cut back to its own stem and yields itself as the first candidate. The lookup finds that one in use, as it is the slug that was just reported taken, so the search moves on to "-3".

For the lookup I build all nine candidates, 2 through 10, in memory and ask once which of them are in use, rather than calling `AnyAsync` in a loop. The taken path therefore costs one extra query however crowded the name is, and an available slug costs nothing more than it does now. The filter repeats the `!o.IsDeleted` condition of the existing check, so a variant held only by a deleted organization counts as free, just as it would if it were submitted directly. The cancellation token is passed on too.

To take concrete values, suppose "acme" and "acme-2" belong to live organizations, "acme-3" does not, and none of the candidates is reserved. At present, validating "acme" returns status "taken" and the message "'acme' is already taken." With the new lines it returns the same status and message, and `Suggestion` is "acme-3". If all of "acme-2" to "acme-10" are held, `Suggestion` is null and the result says what it says today. I stop there on purpose: "acme-57" is hardly a name anyone wants, and an unbounded search would tie the cost to the data.

The suggestion is advice, not a reservation. Another organization can claim it between this answer and the next submission, so whoever creates the organization still has to validate it like any other slug. One visible effect needs checking: if an endpoint serializes the whole result, its response probably gains a suggestion field, null for everything but a taken slug. An additive field should be harmless, but strict clients would notice it.

Tests should pin the first free number being chosen when lower ones are held, a soft-deleted holder not blocking a variant, and null once all nine are in use. A 63-character slug should yield a suggestion within the limit, including one whose cut falls on a hyphen, and feeding any suggestion back into `ValidateAsync` should give an available result. A last test should confirm that the taken message is unchanged and that an available slug carries no suggestion.

@@ -14,6 +14,12 @@
 
 public partial class OrganizationSlugValidator
 {
+    private const int MaxLength = 63;
+
+    // Numbered variants tried for a taken slug: "-2" up to "-10".
+    private const int FirstVariantNumber = 2;
+    private const int VariantCount = 9;
+
     private readonly IdentityDbContext _dbContext;
 
     public OrganizationSlugValidator(IdentityDbContext dbContext)
@@ -39,9 +45,9 @@
             return SlugValidationResult.Invalid("Slug must be at least 3 characters long.");
         }
 
-        if (slug.Length > 63)
+        if (slug.Length > MaxLength)
         {
-            return SlugValidationResult.Invalid("Slug must not exceed 63 characters (DNS label limit).");
+            return SlugValidationResult.Invalid($"Slug must not exceed {MaxLength} characters (DNS label limit).");
         }
 
         if (ReservedSlugs.IsReserved(slug))
@@ -62,10 +68,40 @@
 
         if (taken)
         {
-            return SlugValidationResult.Taken($"'{slug}' is already taken.");
+            var suggestion = await FindFreeVariantAsync(slug, ct);
+            return SlugValidationResult.Taken($"'{slug}' is already taken.", suggestion);
         }
 
         return SlugValidationResult.Available();
+    }
+
+    // Returns the lowest numbered variant that passes the reserved-name rules and is not held by a
+    // live organization, or null when every variant is ruled out. One query covers all variants.
+    private async Task<string?> FindFreeVariantAsync(string slug, CancellationToken ct)
+    {
+        var candidates = Enumerable.Range(FirstVariantNumber, VariantCount)
+            .Select(number => AppendNumber(slug, number))
+            .Where(c => !ReservedSlugs.IsReserved(c) && !ReservedSlugs.HasReservedSuffix(c))
+            .ToList();
+
+        var used = await _dbContext.Organizations
+            .Where(o => candidates.Contains(o.Slug) && !o.IsDeleted)
+            .Select(o => o.Slug)
+            .ToListAsync(ct);
+
+        return candidates.FirstOrDefault(c => !used.Contains(c));
+    }
+
+    // Shortens the slug where needed so the result stays within MaxLength. A hyphen left at the cut
+    // is trimmed, because the number brings its own and the pattern rejects "--".
+    private static string AppendNumber(string slug, int number)
+    {
+        var ending = $"-{number}";
+        var stem = slug.Length + ending.Length > MaxLength
+            ? slug[..(MaxLength - ending.Length)].TrimEnd('-')
+            : slug;
+
+        return stem + ending;
     }
 
     [GeneratedRegex(@"^[a-z0-9]+(?:-[a-z0-9]+)*$")]
@@ -79,6 +115,12 @@
     public string? Message { get; init; }
 
     /// <summary>
+    /// A similar slug that was free at the time of the check. Set only for taken slugs, and null
+    /// when no nearby variant is free. It is not held for the caller.
+    /// </summary>
+    public string? Suggestion { get; init; }
+
+    /// <summary>
     /// Only Available sets IsValid to true; every other factory pairs false with its own Status
     /// string and a caller-supplied message.
     /// </summary>
@@ -86,5 +128,6 @@
     public static SlugValidationResult Invalid(string message) => new() { IsValid = false, Status = "invalid", Message = message };
     public static SlugValidationResult Reserved(string message) => new() { IsValid = false, Status = "reserved", Message = message };
     public static SlugValidationResult ReservedSuffix(string message) => new() { IsValid = false, Status = "reserved-suffix", Message = message };
-    public static SlugValidationResult Taken(string message) => new() { IsValid = false, Status = "taken", Message = message };
+    public static SlugValidationResult Taken(string message, string? suggestion = null) =>
+        new() { IsValid = false, Status = "taken", Message = message, Suggestion = suggestion };
 }
